The home scene gives almost no feedback when something is wrong. A card that is missing from GameCard, or that has no matching entry in GameScream, makes the TV logic throw an index exception every frame. That also stops the start button from ever running. Meanwhile, pressing start fills the console with a bare "1" every frame.

Please make the scene report its state in plain words:
- warn once about mismatched lists and unusable cards, instead of throwing;
- say which screen is shown and which level is being loaded;
- say when start is pressed with no card inserted.

Right now TvShow looks up the inserted card with GameCard.IndexOf on every frame. It uses that result directly as an index into GameScream. IndexOf returns -1 for an object that is not in the list, so a card that was never registered makes GameScream[-1] throw an ArgumentOutOfRangeException. The same throw happens when GameCard is longer than GameScream and the inserted card sits past the end of GameScream. Update calls TvShow and then StartGame in sequence, so once TvShow throws, StartGame is never reached in that frame. The start trigger then silently does nothing, and the only clue is a stack trace repeated every frame.

StartGame has the opposite problem: it is noisy but says nothing useful. While Trigger.Sign is 1 it calls print(1) on every frame, whether or not a card is in the machine. When it does load, it never reports which loadName it chose. The "_" plus index plus 1 rule is easy to get wrong when the scene's lists are wired by hand, or built in code as the example scene does by calling GameCard.Add and GameScream.Add in a loop.

I want one place that turns a card object into a screen index and explains why it cannot. A small CardIndex helper returns the index when it is valid for both lists, and -1 otherwise. In the invalid case it logs a warning that names the card. The warning distinguishes "not listed in GameCard" from "listed, but GameScream is too short". To avoid a warning per frame, the helper remembers the last card it complained about in a private lastReportedCard field. It clears that field whenever a valid card is seen, so putting the bad card back in reports it again.

I considered only replacing print(1) with a richer message and leaving the index lookups alone. That leaves the real failure, the exception, as the only signal. It also keeps six separate GameCard.IndexOf calls that must all agree. Routing TvShow and StartGame through the same helper means both methods use the same number that gets reported. The else-if comparison against GameScream.IndexOf of the TV's child then works on that index too.

Because CardIndex returns -1 for an unusable card, TvShow returns early and leaves the TV as it is instead of throwing. StartGame refuses to load in that case. This matches what effectively happens today: TvShow's exception already prevents StartGame from ever loading such a card. The visible differences are that the exception is gone and a single warning appears in its place. For a valid card, loadName is still "_" plus the index plus 1, and the "Loading" scene is loaded exactly as before.

Start gets a one-time check that compares the counts of GameCard and GameScream. This catches the mismatch before any card is inserted, because the header comment says the two lists are parallel. The check only warns. It does not stop the scene, since cards whose index falls inside both lists still work.

For the start button, print(1) goes away. When a usable card is inserted, StartGame logs the chosen loadName and the card's name just before LoadScene. When Sign is 1 but nothing is in GameMachinPoint, it logs one warning, using a reportedEmptyStart flag. The flag resets as soon as Sign is no longer 1, so each press with no card gives exactly one message. I also update the comment above that block, since it now says only that a card is required, not that the card must be usable.

Here are two example inputs. Take three cards and three screens, with the third card inserted. Today the result is loadName "_3" and a "1" on every frame while start is held. With the change, the result is loadName "_3", one line saying level _3 is starting for that card, and one line saying the third screen is shown. Now take three cards but only two screens, with the third card inserted. Today GameScream[2] throws on every frame and start never loads anything. With the change, Start warns that the counts are 3 and 2. Inserting the card gives one warning that it is GameCard[2] but GameScream has only 2 screens. Pressing start loads nothing.

A test should check these behaviours:
- With an unregistered child under GameMachinPoint, Update no longer throws.
- The warning appears once, not once per frame.
- Globe.loadName stays untouched in that case.
- With a registered card, Globe.loadName is still "_" plus the index plus 1.
- The screen is still moved under GameTvPoint.

@@ -17,10 +17,17 @@
     public CameraScr CS;
     public List<GameObject> GameCard;
     public List<GameObject> GameScream;
+    // Remembers the last card reported as unusable so the warning is not repeated every frame.
+    private GameObject lastReportedCard;
+    private bool reportedEmptyStart;
     // Start is called before the first frame update
     void Start()
     {
         CS.bt = true;
+        if (GameCard.Count != GameScream.Count)
+        {
+            Debug.LogWarning("Story_Home: GameCard has " + GameCard.Count + " entries but GameScream has " + GameScream.Count + "; cards without a matching screen cannot be shown", this);
+        }
     }
 
     // Update is called once per frame
@@ -29,24 +36,51 @@
         TvShow();
         StartGame();
     }
+    // Returns the index of the card in GameCard when it also has a screen in GameScream, otherwise -1.
+    int CardIndex(GameObject card)
+    {
+        int index = GameCard.IndexOf(card);
+        if (index >= 0 && index < GameScream.Count)
+        {
+            lastReportedCard = null;
+            return index;
+        }
+        if (card != lastReportedCard)
+        {
+            lastReportedCard = card;
+            if (index < 0)
+                Debug.LogWarning("Story_Home: card '" + card.name + "' in GameMachinPoint is not listed in GameCard", card);
+            else
+                Debug.LogWarning("Story_Home: card '" + card.name + "' is GameCard[" + index + "] but GameScream has only " + GameScream.Count + " screens", card);
+        }
+        return -1;
+    }
     void TvShow()
     {
         if (GameMachinPoint.transform.childCount > 0)
            {
+            int index = CardIndex(GameMachinPoint.transform.GetChild(0).gameObject);
+            if (index < 0)
+            {
+                // Already reported by CardIndex; leave the TV as it is instead of throwing every frame.
+                return;
+            }
             if(GameTvPoint.transform.childCount <= 0)
             {
-                GameScream[GameCard.IndexOf(GameMachinPoint.transform.GetChild(0).gameObject)].transform.position = GameTvPoint.transform.position;
-                GameScream[GameCard.IndexOf(GameMachinPoint.transform.GetChild(0).gameObject)].transform.parent = GameTvPoint.transform;
+                GameScream[index].transform.position = GameTvPoint.transform.position;
+                GameScream[index].transform.parent = GameTvPoint.transform;
+                Debug.Log("Story_Home: showing " + GameScream[index].name + " on the TV", this);
             }
-            else if (GameCard.IndexOf(GameMachinPoint.transform.GetChild(0).gameObject) != GameScream.IndexOf(GameTvPoint.transform.GetChild(0).gameObject))
+            else if (index != GameScream.IndexOf(GameTvPoint.transform.GetChild(0).gameObject))
             {
                 foreach (GameObject obj in GameScream)
                 {
                     obj.transform.position = BoxPoint.transform.position;
                     obj.transform.parent = BoxPoint.transform;
                 }
-                GameScream[GameCard.IndexOf(GameMachinPoint.transform.GetChild(0).gameObject)].transform.position = GameTvPoint.transform.position;
-                GameScream[GameCard.IndexOf(GameMachinPoint.transform.GetChild(0).gameObject)].transform.parent = GameTvPoint.transform;
+                GameScream[index].transform.position = GameTvPoint.transform.position;
+                GameScream[index].transform.parent = GameTvPoint.transform;
+                Debug.Log("Story_Home: card changed, showing " + GameScream[index].name + " on the TV", this);
             }
         }
         else
@@ -60,15 +94,29 @@
     }
     void StartGame()
     {
-        // This runs every frame while Sign is 1, and only if a card is actually in the machine.
+        // This runs every frame while Sign is 1, and loads only if the card in the machine has a screen.
         if (GameStart.GetComponent<Trigger>().Sign == 1)
         {
-            print(1);
             if (GameCard.Count > 0 && GameMachinPoint.transform.childCount > 0)
             {
-                    Globe.loadName =  "_" + (GameCard.IndexOf(GameMachinPoint.transform.GetChild(0).gameObject) + 1);
+                int index = CardIndex(GameMachinPoint.transform.GetChild(0).gameObject);
+                if (index < 0)
+                {
+                    return;
+                }
+                    Globe.loadName =  "_" + (index + 1);
+                Debug.Log("Story_Home: starting level " + Globe.loadName + " for card " + GameMachinPoint.transform.GetChild(0).gameObject.name, this);
                 SceneManager.LoadScene("Loading");
             }
+            else if (!reportedEmptyStart)
+            {
+                reportedEmptyStart = true;
+                Debug.LogWarning("Story_Home: start was triggered but no card is in GameMachinPoint", this);
+            }
+        }
+        else
+        {
+            reportedEmptyStart = false;
         }
     }
 }
